Every purchase and sale currently takes two left clicks: one on the card face to reveal the action label, then one on the label itself. For players who already know what they want, this is slow, and right clicks on cards are ignored entirely. A right click on a card's face should perform the card's action at once, in every zone that has one: buy a shop item, buy a room, or sell one of your items. The same budget and backpack rules must apply, and the shortcut should be something a designer can switch off per card.

Today `Update` only proceeds when `Mouse.current.leftButton.wasPressedThisFrame` is true. The raycast has to hit this very quad, and the rest of the method branches on the zone. Inside each zone it switches on `cardPart.name`. "Face" toggles labels, "Action" does the real work, and any other part returns. So the only way to buy or sell is to reveal the action label first and then click it. A right click never gets past the first condition.

The smallest way to add a shortcut is to leave the three zone branches alone. Instead I decide, once and before the zone checks, which card part the click counts as. I read both buttons up front. The right button only counts when a new public field, `RightClickActs`, is set. When the click is a right click and the hit part is "Face", I treat it as "Action". The three switches then run on that local name instead of `cardPart.name`. This keeps each zone's buy or sell logic in one place. The budget check with `>=`, the backpack capacity check, the label hiding, `MoveTo`, the events and `IncreaseBudget` all run exactly as they do for a left click on the label. I considered adding separate right-click branches inside each zone. That would copy the purchase and sale blocks a second time, and they are already nearly duplicated between the two shops.

I make the shortcut a public bool that defaults to true. The component is created at runtime with `AddComponent<ZClickReceiver>()`, so the field initializer sets the default. A designer or another script can still turn it off on a particular card. With the flag off, `rightClick` is always false and the method behaves exactly as it does today.

If both buttons go down in the same frame, the left click wins. The part name is only rewritten when `rightClick` is true and `leftClick` is false, so a simultaneous press gives the old left-click behaviour. A right click on the "Action" part keeps the name "Action" and acts, which matches what a left click there does. A right click on any other part keeps its own name and falls to `default`, which returns. Zones other than the two shops and your items still reach the final `else` and return. The order of reads is unchanged. The three parent lookups and `card.GetComponent<ZCardInstance>().Price` still happen before the zone test, so right clicks carry the same requirements on hierarchy and components as left clicks. The null `Mouse.current` caveat applies to both button reads in the same way, so I update that comment to say so.

There is one subtlety about labels. A right-click purchase can happen while the action label is still hidden. The purchase path calls `HidePriceLabel` and `HideActionLabel` regardless. Those hide calls are probably safe on an already hidden label, but that still has to be checked in `ZCardAnimator`. The sale path in your items hides nothing before moving the card to the pool, so it is the same whether or not the labels were visible.

Example one: budget 10, and a right click on the face of a shop item priced 7. Under the present lines nothing happens, because the left button was not pressed. Under the new lines `partName` becomes "Action" and 10 >= 7 holds. Both labels are hidden, the card moves to your items, `OnCardAdded` and `OnPerkPurchased` fire, and the budget drops by 7 to 3. With a budget of 5 instead, the console prints "Деньги вперёд." as it already does for a left click on the label.

Example two: a right click on the face of the backpack in your items. Suppose that zone has 6 children and a capacity of 6. The count is 5 and the reduced capacity is 4, so the sale is refused with the existing message. The same right click on a card face in a shop zone with the flag off still does nothing, as it does today.

A test should pin down four cases. First, a right click on the face runs the action in each of the three zones. Second, a left click on the face still only toggles labels. Third, a simultaneous press behaves like a left click. Fourth, `RightClickActs = false` restores the old behaviour. The class summary gains a sentence describing the shortcut, so the documented behaviour matches.

@@ -4,15 +4,25 @@
 
 /// <summary>
 /// Expects the hierarchy zone &gt; card &gt; card part &gt; this object; the parent lookups below
-/// throw if it is shallower.
+/// throw if it is shallower. A right click on the card face performs the card's action
+/// directly, as if the action label had been clicked, unless <see cref="RightClickActs"/> is off.
 /// </summary>
 public class ZClickReceiver : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a right click on the card face buys or sells the card at once,
+    /// without revealing the action label first.
+    /// </summary>
+    public bool RightClickActs = true;
+
     private void Update()
     {
-        // Mouse.current is null when no mouse is present. The ray reaches 10 units, and only the
-        // nearest hit counts, so a collider in front blocks this one.
-        if (Mouse.current.leftButton.wasPressedThisFrame &&
+        // Mouse.current is null when no mouse is present, for either button read. The ray reaches
+        // 10 units, and only the nearest hit counts, so a collider in front blocks this one.
+        bool leftClick = Mouse.current.leftButton.wasPressedThisFrame;
+        bool rightClick = RightClickActs && Mouse.current.rightButton.wasPressedThisFrame;
+
+        if ((leftClick || rightClick) &&
             Physics.Raycast(Camera.main.ScreenPointToRay(Mouse.current.position.ReadValue()), out RaycastHit hit, 10) &&
             hit.transform == transform)
         {
@@ -28,10 +38,18 @@
 
             GameObject zone = zoneT.gameObject;
 
+            // A right click on the face stands in for a click on the action label. A left click
+            // in the same frame wins, and right clicks on other parts keep their own name.
+            string partName = cardPart.name;
+            if (rightClick && !leftClick && partName == "Face")
+            {
+                partName = "Action";
+            }
+
             // Zones are matched by GameObject identity, not by name.
             if (zone == Zone.ShopItems.GO)
             {
-                switch (cardPart.name)
+                switch (partName)
                 {
                     case "Face":
                         // Toggle action label and return
@@ -68,7 +86,7 @@
             }
             else if (zone == Zone.ShopRooms.GO)
             {
-                switch (cardPart.name)
+                switch (partName)
                 {
                     case "Face":
                         // Toggle action label
@@ -102,7 +120,7 @@
             }
             else if (zone == Zone.YourItems.GO)
             {
-                switch (cardPart.name)
+                switch (partName)
                 {
                     case "Face":
                         // Toggle both labels and return
